The launcher refuses a click on the start button while the update is still running. It shows the CANNOTSTART message and forgets the click, so the user has to watch the progress bars and click again once everything is done. I want that early click to count as a request. The game should start by itself as soon as the update has ended. The start button should show that a start is pending, and a second click should withdraw it. A start that comes due while the options dialog is open should wait until the dialog is closed.

Today the window has two buttons and one gate. `BtnStart_Click` looks at `Globals.GameUpdated`. If it is true it calls `Starter.Start()`, and otherwise it pops a message box with `Texts.GetText("CANNOTSTART")`. The comment above that branch already admits that nothing is kept to start later. The form has no notion of "the user wants to play" and does nothing when the update reaches its end. The only way to launch is to click at a moment when the flag happens to be true.

For example, the user clicks at 40 percent. Today they get a modal message box, and after dismissing it they are back where they started. When the downloads finish and `Globals.GameUpdated` turns true, the window changes nothing and starts nothing. The user must notice the end and click "Iniciar" again. A user who clicks early is really saying "start as soon as you can", and the present lines throw that intent away.

The update itself is kicked off from `pForm_Shown`, which awaits `Networking.CheckNetworkAsync()`. The summary says the network check leads on to the list, the file check and the downloads. I can't rely on the awaited task covering the whole chain, though, because the later steps are probably started from callbacks rather than awaited in turn. The form learns that the update ended only through `Globals.GameUpdated`, which is set elsewhere. This task is about the launcher window alone, so I don't want to hang an event on the update code or on `Globals`.

That leaves two honest options. One is to check the flag after the await returns. The other is to watch the flag while the window is open. I'll do both. The check after the await catches the common case immediately. A WinForms `Timer` polling every 500 milliseconds catches the case where the chain finishes after the awaited task has already returned. A forms timer ticks on the UI thread, so reading the flag and touching `btnStart` needs no marshalling. The form already declares `components` and disposes it in `Dispose`, but leaves it null. I'll create a `Container` at the top of `InitializeComponent` and give the timer to it. Disposing the form then also disposes the timer, and `Dispose` itself can stay as it is. I'll spell the type as `System.Windows.Forms.Timer` so that nothing in the imported namespaces can make the name ambiguous.

The request itself is a single bool, `startRequested`. A click while `Globals.GameUpdated` is false toggles it and refreshes the button. While a start is pending the button reads "Cancelar", so the second click is clearly a withdrawal, and once withdrawn it reads "Iniciar" again. I'll put both texts in constants and use the start one in `InitializeComponent` too. That keeps the designer text and the reset text from drifting apart, and the initial caption stays exactly "Iniciar".

The message box for CANNOTSTART goes away. Keeping it would put a modal box in front of the user and then start the game behind their back a few seconds later. The button caption is the feedback now. I'm leaving `labelStatus` alone because the update code writes it through `Common`, and anything I put there would be overwritten on the next progress report.

One helper, `CheckUpdateEnded`, does the shared work, and three places call it: the timer tick, the end of `pForm_Shown` and the end of `BtnOptions_Click`. It returns at once while the update is still running. Once the flag is true it stops the timer, since there is nothing left to wait for. If a start is pending it clears the request, resets the caption and calls `Starter.Start()`. Clearing the flag before the call matters. If a later tick or a direct click arrives it finds nothing pending, so the game cannot be started twice from one request.

The options dialog needs care. `BtnOptions_Click` shows `Opcoes` modally, and a forms timer keeps ticking inside the modal loop. Without a guard the game could be launched while the user is in the middle of changing settings, and possibly before those settings are saved. I'll set a field `optionsOpen` around the `ShowDialog` call, in a try/finally so an exception from the dialog cannot leave it stuck. While that field is true, `CheckUpdateEnded` stops the timer but does not start the game. When the dialog returns, `BtnOptions_Click` calls `CheckUpdateEnded` itself, so the deferred start runs right away rather than waiting for a tick that will never come. A plain field is simpler than checking `OwnedForms`, and it doesn't depend on how `ShowDialog` treats the owner.

A click after the update has ended keeps today's behaviour: `Starter.Start()` runs at once. It also clears any leftover request and resets the caption. That covers the race where the flag flipped between two ticks and the user clicked before the timer noticed. The user gets one start, not two.

There is also the window closing while the update still runs. The `await` in `pForm_Shown` can then resume on a form that has already been disposed. Calling `CheckUpdateEnded` there must not touch a disposed button or launch a game nobody is waiting for. A check of `IsDisposed` at the top of the helper covers that. The timer needs no such care, because disposing the form disposes the timer and it stops ticking.

If the update fails and the flag never turns true, the request simply stays pending. The button keeps saying "Cancelar", the user can withdraw the request, and the timer keeps polling a bool twice a second, which costs nothing worth mentioning. I don't want the form to guess at failure from the awaited task's completion, for the same reason the timer exists at all.

Here are two concrete runs under the new behaviour. In the first, the user clicks at 40 percent. `startRequested` becomes true and the caption becomes "Cancelar". Some ticks later `Globals.GameUpdated` is true, the timer stops, the caption goes back to "Iniciar" and `Starter.Start()` runs once. In the second, the user clicks at 40 percent and again at 60 percent. The request is withdrawn and the caption is "Iniciar" again. When the update ends the timer stops and nothing starts, exactly as today. If instead the options dialog is open when the update ends with a start pending, the start happens the moment the dialog closes.

Callers are unaffected. `Program` still constructs the form and runs it. `Common` still writes `labelStatus`, the two progress bars and their labels. The existing tests that read `labelStatus.Text`, `labelComplete.Text` and `progressBarComplete.Value` see the same fields. The only visible differences are the missing CANNOTSTART box and the changing caption.

A test should pin several things. A click while the update runs shows no box, leaves the game unstarted and turns the caption to "Cancelar". A second click restores "Iniciar". With a request pending, setting `Globals.GameUpdated` and calling the check leads to exactly one start. With the options dialog marked open, nothing starts until it closes. The file header also states that the start button is refused until the flag is true, which will no longer be right, so I'll rewrite that sentence along with the comments around the two click handlers.

@@ -1,7 +1,9 @@
 /*
  * Main launcher window with a status line, a progress bar and a label for the current file and for
  * the whole update, and buttons to start the game or open the options dialog. Showing the window
- * starts the update chain. The start button is refused until Globals.GameUpdated is true.
+ * starts the update chain. A click on the start button before Globals.GameUpdated is true is kept
+ * as a pending request, and the game starts by itself as soon as the update ends; a second click
+ * withdraws the request.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,19 @@
         private Button btnOptions;
         private IContainer components = null;
 
+        private const string StartText = "Iniciar";
+        private const string CancelText = "Cancelar";
+
+        // Polls Globals.GameUpdated while the update runs, since the update chain reports its end
+        // only through that flag.
+        private System.Windows.Forms.Timer updateWatch;
+
+        // True while the user has asked to start and the update has not ended yet.
+        private bool startRequested;
+
+        // True while the options dialog is open; a due start waits until it is closed.
+        private bool optionsOpen;
+
         public pForm()
         {
             this.InitializeComponent();
@@ -30,29 +45,76 @@
 
         /// <summary>
         /// Starts the update: the network check leads on to the list, the file check and the
-        /// downloads.
+        /// downloads. The watch on Globals.GameUpdated runs alongside so that a pending start
+        /// request is honoured as soon as the update ends.
         /// </summary>
         private async void pForm_Shown(object sender, EventArgs e)
         {
+            this.updateWatch.Start();
             await Networking.CheckNetworkAsync();
+            this.CheckUpdateEnded();
         }
 
         private void BtnStart_Click(object sender, EventArgs e)
         {
-            // Clicking before the update ends only shows the CANNOTSTART text; nothing is kept to
-            // start later.
             if (Globals.GameUpdated)
+            {
+                this.startRequested = false;
+                this.ShowStartState();
                 Starter.Start();
-            else
-                MessageBox.Show(Texts.GetText("CANNOTSTART"));
+                return;
+            }
+
+            // Before the update ends a click is remembered instead of refused; clicking again
+            // withdraws it.
+            this.startRequested = !this.startRequested;
+            this.ShowStartState();
         }
 
         private void BtnOptions_Click(object sender, EventArgs e)
         {
             // The dialog is shown modally with this window as its owner, and the using disposes it
-            // once ShowDialog returns.
-            using (Opcoes opcoes = new Opcoes())
-                opcoes.ShowDialog(this);
+            // once ShowDialog returns. A start that came due while it was open runs afterwards.
+            this.optionsOpen = true;
+            try
+            {
+                using (Opcoes opcoes = new Opcoes())
+                    opcoes.ShowDialog(this);
+            }
+            finally
+            {
+                this.optionsOpen = false;
+            }
+            this.CheckUpdateEnded();
+        }
+
+        private void UpdateWatch_Tick(object sender, EventArgs e)
+        {
+            this.CheckUpdateEnded();
+        }
+
+        /// <summary>
+        /// Stops the watch once the update has ended and starts the game if the user asked for it
+        /// meanwhile. The start waits while the options dialog is open.
+        /// </summary>
+        private void CheckUpdateEnded()
+        {
+            if (this.IsDisposed || !Globals.GameUpdated)
+                return;
+
+            this.updateWatch.Stop();
+
+            if (!this.startRequested || this.optionsOpen)
+                return;
+
+            this.startRequested = false;
+            this.ShowStartState();
+            Starter.Start();
+        }
+
+        private void ShowStartState()
+        {
+            this.btnStart.Text = this.startRequested ? CancelText : StartText;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +128,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelStatus = new Label();
             this.progressBarComplete = new ProgressBar();
             this.labelComplete = new Label();
@@ -73,6 +136,7 @@
             this.labelCurrent = new Label();
             this.btnStart = new Button();
             this.btnOptions = new Button();
+            this.updateWatch = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.labelStatus.Location = new Point(12, 12);
             this.labelStatus.Name = "labelStatus";
@@ -105,9 +169,11 @@
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new Size(101, 26);
             this.btnStart.TabIndex = 6;
-            this.btnStart.Text = "Iniciar";
+            this.btnStart.Text = StartText;
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click += new EventHandler(this.BtnStart_Click);
+            this.updateWatch.Interval = 500;
+            this.updateWatch.Tick += new EventHandler(this.UpdateWatch_Tick);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 183);
